A form field type can only describe itself; it cannot say whether an entered value suits it, so each form has to work that out separately. Let a type answer this: text accepts any non-null string, numeric only a plain number in the user's culture, and an unfilled type nothing.

The type wraps _enum, and around Omschrijving the only thing it offers is a description fetched from MoreInfo for that value. That helps with display but not with checking input: code holding a numeric field type and the string "abc" gets a label back, not a verdict. Any form that wants to check entries probably has to compare enum values and choose its own number parsing, and two forms can easily choose differently. The rule belongs on the type itself, as an instance method next to the description.

For the numeric case I could use the Visual Basic IsNumeric helper, since the EnumNaam setter already calls it, but it is generous: it also accepts currency and hexadecimal notation such as "&H1F". I prefer decimal.TryParse with explicit styles, which needs System.Globalization. NumberStyles.Integer gives surrounding white space and a leading sign, and AllowDecimalPoint adds fractions. I leave thousands separators out on purpose: under Dutch settings "1.5" would otherwise be accepted as 15. The current culture fits because the text is something a user typed.

Today "12,5" and "abc" on a numeric type both yield nothing more than the same description. With the new method under nl-NL, "12,5" gives true, while "abc" and "1.5" give false. On a text type all three give true. An empty string fits text but not a number; whether a field may stay blank is a separate question for the form. Null fits no type. OBRIFEN_NietGevuld, and any value without its own case, keeps the initial false, because without a known type there is nothing to match.

The change is purely additive, so the caller that creates an OBRIFEN_NietGevuld instance by name still compiles and gets the same object. Tests should fix the culture and pin down "12,5", "1.5", " -3 ", "1e5", the empty string and null for the numeric type, the empty string and null for text, and false for OBRIFEN_NietGevuld with ordinary text.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -163,6 +164,28 @@
 
 
 
+	/// <summary>
+	/// Whether Waarde suits this field type: any text for Tekst, a number in the current culture
+	/// for Numeriek. Null never fits, and OBRIFEN_NietGevuld or an undefined value accepts nothing.
+	/// </summary>
+	public bool PastBijVeldtype(string Waarde)
+	{
+		bool return_PastBijVeldtype=default(bool) ;
+
+		switch (_enum)
+		{
+			case enumOBRIFEN_Formulierdefinitie_Veldtype.OBRIFEN_Formulierdefinitie_Veldtype_Tekst:
+				return_PastBijVeldtype = Waarde != null ;
+				break ;
+			case enumOBRIFEN_Formulierdefinitie_Veldtype.OBRIFEN_Formulierdefinitie_Veldtype_Numeriek:
+				// No thousands separators: under Dutch settings "1.5" would otherwise pass as 15.
+				return_PastBijVeldtype = decimal.TryParse(Waarde, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out _) ;
+				break ;
+		}
+
+		return return_PastBijVeldtype ;
+	}
+
 	public override string Omschrijving()
 	{
 		string return_function=default(string) ;
